Turning the 24 V loop supply off does not bring the multimeter back to the voltage range it was on. With the 100 mV or 1 V gear set, `Open24V(false)` always puts the device on the 10 V function, while the present gear still reports the smaller range. The same happens if the supply was never on. Switching loop power off should return the device to the function of the present gear, so readings match the range the caller chose. Current gears, the auto-range voltage gear and gears with no matching function should behave as they do today.

The fault sits in the off branch of `Open24V`. It asks one question of `_PresentMeasuringGear`, whether it is a `CurrentMeasuringGear`, and sends `Enum.MeasureItem.I` if so. Everything else gets `Enum.MeasureItem.U10`. The comment above the method says as much: the 10 V function is chosen regardless of which voltage range was last set.

That matters because the driver and the device then disagree. `Open24V` never writes `_PresentMeasuringGear`, so a caller who set `VoltageMeasuringGear.U100mV` still sees that gear reported by `PresentMeasuringGear` while the device measures on its 10 V function. Nothing signals the difference, because the call returns true as soon as the device confirms the command. Readings are then probably coarser than the caller expects from the small range.

Take the gear U100mV. Setting it sends `Enum.MeasureItem.U100` and records the gear. `Open24V(true)` sends `LoopPower`. `Open24V(false)` sends `U10` today, and the recorded gear is still U100mV. With the new code the last call sends `U100`, so the function and the recorded gear agree again. U1V goes the same way: `U10` today, `U1` afterwards.

The sequence does not even need the supply to have been on. A caller that sets U1V and then calls `Open24V(false)` as a precaution is moved off its range by a call that ought to leave it alone. Under the new code that call sends `U1`, the function already selected, so the precaution costs one command and changes nothing on the measuring side.

The information needed is already held. Apart from the reset in `InitializeDevice`, `_PresentMeasuringGear` is updated only after the device confirms a gear change, so outside that case it names the last range that was really selected. What is missing in `Open24V` is the step from that gear to a device function. That step exists only inside the gear setters, twice, tangled up with the calls that send the command.

The smallest alternative is to have `Open24V(false)` call `SetMeasureGear(_PresentMeasuringGear, false)`. The nested lock would be harmless, since a C# monitor can be taken again by the same thread. But the setter sends nothing and returns false for a gear that is neither voltage nor current, where the off branch today sends `U10`. It would also write back a gear that has not changed. I would need a special case around it, and turning a supply off would depend on the side effects of a setter.

Another option is to ask the device for its function just before loop power goes on and to restore that answer later. It costs an extra exchange on the port and a second piece of remembered state, and it raises the question of what to do when that read fails or when a gear is set in between. The recorded gear is what callers see, so restoring from it is the more predictable rule.

So I pull the mapping out into a private helper, `TryGetMeasureItem`, which takes a gear and the loop flag and yields the device function, or false when there is none. It sends nothing and touches no state. The loop-power setter uses it to choose its command, and `Open24V(false)` uses it to choose what to go back to. Setting a range and returning to it then cannot drift apart.

The mapping itself has to come across unchanged. U1V gives `U1`, U100mV gives `U100`, and every other voltage gear gives `U10`, which covers both U10V and `VoltageMeasuringGear.AutoRange`. A current gear gives `LoopPower` when the flag is set and `I` when it is not. The helper therefore starts the voltage case at `U10` and only overrides it for the two smaller ranges. The gear comparisons keep the form they have now, so whatever equality the gear types define still applies.

The wire-type overload holds the second copy of that mapping. Its `wire` argument is never read, and its branches match the loop-power setter with the flag off: the same early rejections, the same functions and the same recording on success. The single-argument overload just above it already delegates with `false`, so I let this one do likewise. Leaving its own copy would mean one way of setting a gear could disagree with the restore after a later change. For callers the overload keeps its results.

Gears without a function need care in two different ways. In the setter, switch and resistance gears are refused before anything is sent, and I keep those two checks where they stand rather than lean on the helper's false. Any other unknown type leaves `ret` false, so nothing is recorded, as now. In `Open24V(false)` a false from the helper must not turn into a failed call, so there I fall back to `U10` explicitly. That keeps the present behaviour when the recorded gear is of some other kind, which is probably the case after the device has been initialised.

Failures keep their meaning. If the device does not confirm the command, `Open24V` still returns false and the recorded gear stays, so a caller can simply try again and the same range will be requested. Returning to a 100 mV function while the terminals are still wired into a loop may deserve some caution at the bench, but it is no different from setting that gear directly, and it is the range the caller asked for.

Several comments have to follow. The one on `_PresentMeasuringGear` says `Open24V(false)` uses it to choose between current and voltage, which becomes too narrow. The summary of `Open24V` describes the fixed 10 V behaviour and would be wrong. The loop-power setter's summary leans on the wire-type overload for its mapping, which would point backwards once that overload delegates, so it should name the helper and say which gears are refused. The notes inside the old wire-type body about the 10 V fallback and the shared current function move to the helper, where they now apply.

A test needs a stand-in for the comm object that records the functions it is sent. The key cases are U100mV and U1V followed by on and off, expecting `U100` and `U1` as the last command, and the same two without switching on first. U10V and AutoRange should end on `U10`, and I10mA on `I`, including when it was set with the loop flag on. A gear of another type should still end on `U10`. Each case should also check that `PresentMeasuringGear` is the same before and after, and that the wire-type overload sends the same function as the plain one for every supported gear.

@@ -601,7 +601,7 @@
         #region IMultimeter接口实现
         /// <summary>
         /// Updated only after the device confirms a gear change, so it holds the last successful
-        /// SetMeasureGear; Open24V(false) reads it to choose between current and voltage.
+        /// SetMeasureGear; Open24V(false) reads it to choose the function the device returns to.
         /// </summary>
         MeasuringGearBase _PresentMeasuringGear = VoltageMeasuringGear.AutoRange;
         MeasuringGearBase IMultimeter.PresentMeasuringGear
@@ -645,38 +645,40 @@
            return ((IMultimeterWithLoopPower)this).SetMeasureGear(gear, false);
         }
 
+        /// <summary>
+        /// The wire type is not used; the gear is set with loop power off.
+        /// </summary>
         bool IMultimeter.SetMeasureGear(MeasuringGearBase gear, Cal2.DomainModel.Temperatures.RTDWireType wire)
         {
-            lock (_lock)
-            {
-                bool ret = false;
-                // Switch and resistance gears are rejected before anything is sent, and the
-                // present gear stays as it was.
-                if (gear is SwitchMeasuringGear) return false;
-                if (gear is ResistanceMeasuringGear) return false;
-                if (gear is VoltageMeasuringGear)
-                {
-                    // Voltage gears map to the three voltage functions and any other voltage gear
-                    // falls back to the 10 V function; for example U100mV sends U100, while
-                    // AutoRange sends U10.
-                    if (gear == VoltageMeasuringGear.U1V)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U1).IsCorrect;
-                    else if (gear == VoltageMeasuringGear.U10V)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U10).IsCorrect;
-                    else if (gear == VoltageMeasuringGear.U100mV)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U100).IsCorrect;
-                    else
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U10).IsCorrect;
-                }
-                // Every current gear, whether 1 mA, 10 mA or 50 mA, selects the same current
-                // function; the chosen range is only recorded in the present gear.
-                if (gear is CurrentMeasuringGear)
-                    ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.I).IsCorrect;
-                // A gear of any other type leaves ret false, so nothing is recorded and false is
-                // returned.
-                if (ret) this._PresentMeasuringGear = gear;
-                return ret;
-            }
+            return ((IMultimeterWithLoopPower)this).SetMeasureGear(gear, false);
+        }
+
+        /// <summary>
+        /// Gives the device function that measures a gear, or false when the gear has none. Setting
+        /// a gear and turning loop power off both use it, so the same gear always selects the same
+        /// function.
+        /// </summary>
+        private static bool TryGetMeasureItem(MeasuringGearBase gear, bool openLoop, out Enum.MeasureItem item)
+        {
+            item = default(Enum.MeasureItem);
+            if (gear is VoltageMeasuringGear)
+            {
+                // Any voltage gear other than U1V and U100mV, AutoRange included, uses the 10 V
+                // function.
+                item = Enum.MeasureItem.U10;
+                if (gear == VoltageMeasuringGear.U1V)
+                    item = Enum.MeasureItem.U1;
+                else if (gear == VoltageMeasuringGear.U100mV)
+                    item = Enum.MeasureItem.U100;
+                return true;
+            }
+            if (gear is CurrentMeasuringGear)
+            {
+                // Every current gear, whether 1 mA, 10 mA or 50 mA, shares one function.
+                item = openLoop ? Enum.MeasureItem.LoopPower : Enum.MeasureItem.I;
+                return true;
+            }
+            return false;
         }
 
         SwitchValue IMultimeter.GetSwitchValue()
@@ -717,9 +719,8 @@
         #region I24VPower接口实现
         /// <summary>
         /// Loop power is a measuring function on this device: turning it on switches to the
-        /// loop-power function, and turning it off restores current measurement when the present
-        /// gear is a current gear, else the 10 V function regardless of which voltage range was
-        /// last set.
+        /// loop-power function, and turning it off returns to the function of the present gear, so
+        /// a voltage range set earlier comes back. The present gear is not changed either way.
         /// </summary>
         public bool Open24V(bool open)
         {
@@ -729,10 +730,12 @@
                     return _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.LoopPower).IsCorrect;
                 else
                 {
-                    if (_PresentMeasuringGear is CurrentMeasuringGear)
-                        return _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.I).IsCorrect;
-                    else
-                        return _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U10).IsCorrect;
+                    Enum.MeasureItem item;
+                    // A present gear without a function of its own still has to leave loop power,
+                    // so the 10 V function is used for it.
+                    if (!TryGetMeasureItem(_PresentMeasuringGear, false, out item))
+                        item = Enum.MeasureItem.U10;
+                    return _DeviceCommInstance.SetMeasureFunction(item).IsCorrect;
                 }
                 
             }
@@ -740,9 +743,9 @@
         #endregion
 
         /// <summary>
-        /// Same mapping as the wire-type overload, except that a current gear with openLoop true
-        /// selects the loop-power function instead of plain current; either way the current gear is
-        /// recorded as the present gear on success.
+        /// Sends the function given by TryGetMeasureItem, where a current gear with openLoop true
+        /// selects loop power instead of plain current; the gear is recorded as the present gear on
+        /// success. Switch and resistance gears are rejected before anything is sent.
         /// </summary>
         bool IMultimeterWithLoopPower.SetMeasureGear(MeasuringGearBase gear, bool openLoop)
         {
@@ -751,27 +754,10 @@
                 bool ret = false;
                 if (gear is SwitchMeasuringGear) return false;
                 if (gear is ResistanceMeasuringGear) return false;
-                if (gear is VoltageMeasuringGear)
-                {
-                    if (gear == VoltageMeasuringGear.U1V)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U1).IsCorrect;
-                    else if (gear == VoltageMeasuringGear.U10V)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U10).IsCorrect;
-                    else if (gear == VoltageMeasuringGear.U100mV)
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U100).IsCorrect;
-                    else
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.U10).IsCorrect;
-                }
-                if (gear is CurrentMeasuringGear)
-                {
-                    if (openLoop)
-                    {
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.LoopPower).IsCorrect;
-                    }
-                    else
-                    {
-                        ret = _DeviceCommInstance.SetMeasureFunction(Enum.MeasureItem.I).IsCorrect;
-                    }
+                Enum.MeasureItem item;
+                if (TryGetMeasureItem(gear, openLoop, out item))
+                {
+                    ret = _DeviceCommInstance.SetMeasureFunction(item).IsCorrect;
                    
                 }
                 if (ret) this._PresentMeasuringGear = gear;
